The weight repository can join readings to their heights, but that read is an inner join. A weight saved without a height silently drops out, and nothing tells the caller that it did. There is also no way to ask which readings still lack a height, or to fetch one reading together with its height.

We want to list the readings without a height, get the full list in id order with heights where they exist, and look up a single reading with its height if it has one. Existing reads must keep returning what they return today.

The repository offers two views of the same data and neither is complete. FindAll gives every weight reading ordered by WeightClassificationId, but it queries only WeightClassification. GetAllWeightAndHeightClassifications goes through HeightAndWeight, and its own summary says it is an inner join, so only readings paired with a height come back. A caller who wants all weights, with heights where they exist, has to run both and reconcile them by hand.

The loss is quiet. Say the stored weights have ids 1, 2 and 3, and HeightAndWeight rows point at 1 and 3. Today GetAllWeightAndHeightClassifications returns the readings with ids 1 and 3, and nothing in that list hints that 2 exists. A screen built on it would probably show a gap in the history that looks like a reading never taken, rather than one whose height is still missing.

I do not want to change what the parameterless method returns. Its name promises weight and height, its summary documents the inner join, and a caller may well read the height off every row without checking whether it is there. Adding unpaired rows to that result would hand such a caller a reading with no height. So the fuller list has to be something a caller asks for explicitly, and an overload taking includeUnpaired does that while leaving the existing signature alone.

An optional parameter on the existing method looks shorter but is the wrong tool. The class implements IWeightClassificationRepository, which probably declares the parameterless form, and in C# a method with an optional parameter does not satisfy an interface member that has none. Two separate methods avoid the question. With false, the overload simply calls the parameterless one, so its rows and their order are exactly that method's.

The obvious database answer is a left join. I hold back because it depends on how QueryToEntitiesRelationship builds an entity when the height side is all nulls: it might leave TheHeightAndWeight null, or it might create an empty HeightAndWeight that looks like a real one. I cannot settle that from this code. Combining two reads the repository already performs gives the same answer without leaning on that behaviour, at the price of a second query.

The combination itself is small. SelectUnpaired collects the ids of the paired readings into a HashSet and keeps every reading whose id is not among them. GetWeightClassificationsWithoutHeight returns just that remainder, and the overload joins it to the paired rows and sorts by WeightClassificationId. For the stored ids 1, 2 and 3 above, the first returns only 2, and the overload with true returns 1, 2, 3, where 1 and 3 are the joined entities and 2 is the plain one.

Sorting by id is a deliberate choice for the merged list. Without it the unpaired readings would all trail behind the paired ones, which is an accident of how the list is put together and of no use to anybody. FindAll already orders by the same property, so a caller moving from one to the other sees the readings in a familiar sequence. GetWeightClassificationsWithoutHeight needs no sort of its own, because filtering keeps the order in which FindAll delivers its rows.

One weight reading might be linked from more than one HeightAndWeight row. Depending on how the mapper treats repeated parents, the join may then return that reading twice. I keep whatever the join yields instead of collapsing it, since dropping a row would hide a height. This is also why I use a set of ids and not a dictionary keyed by id, which would throw on the second occurrence. LINQ's OrderBy is stable, so repeated rows stay in the order they were read.

The two reads are not one snapshot, so their sequence matters a little. I read the full list first and the join second. If a height is attached to reading 2 between them, the join already sees it and 2 counts as paired. In the other sequence 2 would be reported as missing a height it has just received. The remaining window is a reading deleted between the reads, which can still show up once as unpaired; I accept that for a list that is simply read again.

Looking up one reading has the same gap. FindBy filters the result of FindAll, which makes no join, so a caller who needs the height has to load the joined list and search it. FindWithHeight does that search first and falls back to FindBy when the join has no such id. With the same data, key 3 gives the joined entity, key 2 gives the plain reading through the fallback, and key 9 gives null, just as FindBy does for an unknown id.

That would make a third copy of the filter that FindBy and FindByAsync each spell out, so I move it into FirstWithKey and let all three use it. The cast stays inside the lambda on purpose. Today a key that is not a boxed int throws only when there is at least one row to compare, and against an empty table the result is null. Casting before the loop would change that second case, and nothing here calls for it.

I leave asynchronous counterparts out. FindByAsync has an asynchronous list to await, but the joined read is a synchronous call to QueryToEntitiesRelationship, and whether the library has an awaitable equivalent still has to be checked. A method with an Async suffix that blocks for half its work would mislead its callers. The new members are also public only on the class; code that holds the interface will need them declared there, which is a separate step.

The comments have to follow. The class summary speaks of the join as the whole story, the joined read should point to the alternatives for readings without a height, and FindAll deserves a line saying that it includes every reading but joins no height. That last distinction is the one a caller most easily gets wrong when choosing between these methods, so I state it where the choice is made.

Tests should pin the three-reading case: the parameterless call still gives 1 and 3, the overload gives the same with false and 1, 2, 3 with true, and the unpaired list holds only 2. They should check that the joined entities carry their real WeightClassificationId, since the comparison rests on it. A table with no heights at all should come back whole from both new lists, and FindWithHeight needs the paired, unpaired and unknown keys.

@@ -11,7 +11,8 @@
 namespace DrPrescription.Domain.Models.Repositories
 {
 	/// <summary>
-	/// Repository for weight readings, including the join through HeightAndWeight.
+	/// Repository for weight readings, including the join through HeightAndWeight. Readings that
+	/// have no height yet can be listed on their own or together with the paired ones.
 	/// </summary>
 	internal class WeightClassificationRepository : RepositoryBase<WeightClassification>, IWeightClassificationRepository
 	{
@@ -94,6 +95,10 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Every weight reading ordered by id, whether or not it is paired with a height. No join is
+		/// made; see GetAllWeightAndHeightClassifications for readings with their heights.
+		/// </summary>
 		public override IList<WeightClassification> FindAll()
 		{
 			DbCommand c = this.DataAccessRepository.Query<WeightClassification>()
@@ -120,16 +125,23 @@
 		/// </summary>
 		public override WeightClassification FindBy(object key)
 		{
-			return FindAll()
-				.Where(w => w.WeightClassificationId == (int)key)
-				.FirstOrDefault();
+			return FirstWithKey(FindAll(), key);
 		}
 
 		public async override Task<WeightClassification> FindByAsync(object key)
 		{
-			return (await FindAllAsync())
-				.Where(w => w.WeightClassificationId == (int)key)
-				.FirstOrDefault();
+			return FirstWithKey(await FindAllAsync(), key);
+		}
+
+		/// <summary>
+		/// The reading joined with its height when one is paired through HeightAndWeight, otherwise
+		/// the reading as FindBy returns it. Returns null when no row has that id; the key must be
+		/// a boxed int.
+		/// </summary>
+		public WeightClassification FindWithHeight(object key)
+		{
+			return FirstWithKey(GetAllWeightAndHeightClassifications(), key)
+				?? FindBy(key);
 		}
 
 		protected override async Task<int> PersistUpdatedItemAsync(WeightClassification item)
@@ -149,7 +161,8 @@
 
 		/// <summary>
 		/// Inner join, so only weight readings paired with a height reading through HeightAndWeight
-		/// are returned.
+		/// are returned. Use the overload to include the readings without a height, or
+		/// GetWeightClassificationsWithoutHeight to get only those.
 		/// </summary>
 		public IList<WeightClassification> GetAllWeightAndHeightClassifications()
 		{
@@ -160,5 +173,62 @@
 			rows = (List<WeightClassification>)DataAccessRepository.QueryToEntitiesRelationship<WeightClassification>(cmd.CommandText, rows);
 			return rows;
 		}
+
+		/// <summary>
+		/// With includeUnpaired false, the same rows as the parameterless form. With true, the
+		/// readings without a height are merged in and the whole list is ordered by id.
+		/// </summary>
+		public IList<WeightClassification> GetAllWeightAndHeightClassifications(bool includeUnpaired)
+		{
+			if (!includeUnpaired)
+			{
+				return GetAllWeightAndHeightClassifications();
+			}
+
+			// The full list is read first, so a height paired between the two reads is not missed.
+			IList<WeightClassification> all = FindAll();
+			IList<WeightClassification> paired = GetAllWeightAndHeightClassifications();
+
+			// The join may repeat a reading that several HeightAndWeight rows point at. Such rows are
+			// all kept, and the stable sort leaves them in the order they were read.
+			return paired
+				.Concat(SelectUnpaired(all, paired))
+				.OrderBy(w => w.WeightClassificationId)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The weight readings that no height is paired with through HeightAndWeight, ordered by id.
+		/// </summary>
+		public IList<WeightClassification> GetWeightClassificationsWithoutHeight()
+		{
+			IList<WeightClassification> all = FindAll();
+			IList<WeightClassification> paired = GetAllWeightAndHeightClassifications();
+
+			return SelectUnpaired(all, paired);
+		}
+
+		/// <summary>
+		/// Keeps the readings of all whose id does not occur in paired, in their given order.
+		/// </summary>
+		private static List<WeightClassification> SelectUnpaired(IEnumerable<WeightClassification> all, IEnumerable<WeightClassification> paired)
+		{
+			HashSet<int> pairedIds = new HashSet<int>(paired.Select(w => w.WeightClassificationId));
+
+			return all
+				.Where(w => !pairedIds.Contains(w.WeightClassificationId))
+				.ToList();
+		}
+
+		/// <summary>
+		/// First reading with the given id, or null. The key is unboxed per row, so an empty list
+		/// gives null whatever the key is.
+		/// </summary>
+		private static WeightClassification FirstWithKey(IEnumerable<WeightClassification> readings, object key)
+		{
+			return readings
+				.Where(w => w.WeightClassificationId == (int)key)
+				.FirstOrDefault();
+		}
 	}
 }
